The mapping of a warship's combat stats is spelled out twice inside the ship class, once from the warship table and once from the server message. The two copies average the attack range with different arithmetic, and only a comment promises that they agree. Anyone adding or correcting a stat has to find both places in a class that doesn't own the stats. The stats layer should take in its own values from either source, with one whole-number averaging rule for both. Existing callers, the order in which server values win, and the ship's own baseline values must stay as they are.

WarshipPropertyData holds the combat stats, but today it does no filling of its own. The only behaviour next to its fields is Score. Every value is pushed in by WarshipData, through long runs of assignments that all begin with PropertyData. One run reads a warship table element and the other reads source.roleWarShipProperty. They cover the same fourteen stats, from MaxLife to DodgeRate, in nearly the same order but with different source names.

That shape is what makes the code fragile. If someone adds a stat, they have to declare it in one class and then remember two separate blocks in another. Forgetting the server block fails quietly: the ship keeps the table value, which looks believable on screen. Forgetting the table block leaves a zero wherever a ship is built without the server. Neither mistake stops the code from compiling.

The attack averages show that the copies have already drifted. The table block computes SeaAttack as the sum of the two ends divided by two, in integers. The server block computes it as (int)(0.5f * sum), going through a float. A comment there says the outcome is the same as the table path gives. I would rather have that guaranteed by shared code than asserted in a comment.

For ordinary numbers the claim holds. With a minimum of 11 and a maximum of 20, the table lines give 31 / 2, which is 15, and the server lines give 15.5 cut down to 15. Both truncate toward zero, so even a negative sum would agree. With the new lines both sources call AverageAttack(11, 20) and get 15, so nothing moves for a value like this.

The two forms can part only when the sum is too big for a float to hold exactly, above 16,777,216. A minimum of 8388609 and a maximum of 8388610 add up to 16777219. Integer division gives 8388609, while a conversion rounded to single precision turns the sum into 16777220 and yields 8388610. Ship attacks are probably nowhere near that size, so I treat this as a correction of principle. Integer division is the right rule to keep, because all the fields involved are ints.

So I let WarshipPropertyData fill itself. It gets a FillDataFromConfig that takes a table element and an UpdateFromServerData that takes the rennotia.Role_WarShip message. I reuse the names WarshipData already has for the same two jobs, so a reader meets familiar words. Both methods sit right after Score, in the class that declares the fields, so a missing stat is easy to spot by comparing neighbours. The average is a small private static function below them.

I considered leaving everything in WarshipData and sharing only the average. That would settle the arithmetic but keep the larger problem, which is two distant lists of another class's fields. I also considered copying both sources into some neutral intermediate object and applying that once. The names differ between the sources, for example WarshipDefense against warShipDefense, so each source would still need its own mapping, and the extra object would only add a third list.

Turning SeaAttack and SubmarineAttack into computed properties is tempting too, since the average would then always follow its ends. They are public fields today, and other code may well assign them directly, so I keep them as plain fields. The same caution applies to the rest of the public surface: no field changes its name, type or default. ShipPropertyPanel, for instance, reads Level, Life, MaxLife, Defense, FillSpeed and the rates straight from the object, and it keeps working unchanged.

The baseline needs care. SeaAttackOriginal and its five companions are set at the end of the table block and never in the server block. I keep that split: only the table method writes them, after the current stats are in place, and the comment beside their declarations now says so. If the server method wrote them as well, the ship's own values would be lost as soon as the server sent its figures. LifeOriginal now copies MaxLife, which has just been set from the same element, so its value is unchanged.

Life is the one stat where order matters most. The table fill sets it to full life, and the server flow then sets it from roleCurrentLife whether or not a property message is present. I move that assignment into the new server method but keep it outside the null check. Take a table maximum of 1000, a server maxLife of 1200 and a current life of 350. Today that ends with MaxLife 1200, Life 350 and LifeOriginal 1000, and it ends with exactly those three after the change.

When roleWarShipProperty is null, the stats stay at whatever they held before and only Life is taken from the server. That is true today and stays true, which is why the method accepts the whole Role_WarShip message instead of only its property part. Passing the property part alone would leave the null check and the life assignment behind in WarshipData, and the order between them would again depend on the caller.

I leave level and experience where they are. NextLevelExp is still assigned in the block just above the new call, because it comes from roleWarShipBase and not from the property message. Pulling those fields across would mix two parts of the message and widen the work beyond the combat stats. The summary on WarshipPropertyData states that WarshipData writes them, so nobody goes looking for them in the new methods. The comment at the top of the source also needs a clause about who maps the stats.

On the WarshipData side, the table fill keeps its early return just above and then makes one call with the element it already has. The new method therefore never sees a failed lookup and needs no handling for one. TeachFirstEnterGame builds a ship from an id alone, and that constructor probably goes through this same fill, so it should show the same numbers as now.

A test should fill a property object from an element with attack ends 11 and 20 and expect 15 both in SeaAttack and in SeaAttackOriginal. It should then apply a server message with different ends and check that SeaAttack follows while SeaAttackOriginal stays at 15. A second case should send a message without the property part and confirm that only Life changes. A third should use the ends 8388609 and 8388610 on both routes and expect 8388609 each time, which fixes the shared rule in place.

@@ -2,7 +2,8 @@
  * Describes a warship in three layers. WarshipBasicData holds table facts and display helpers,
  * WarshipPropertyData holds combat stats, and WarshipData ties them to a ship id, a general and
  * equipment slots. WarshipData.FillDataFromConfig fills both layers from the warship table by
- * LogicID. UpdateFromServerData runs that fill first and then lays the server's values over it, so
+ * LogicID. WarshipPropertyData maps its own combat stats, from a table row or a server message.
+ * WarshipData.UpdateFromServerData runs the fill first and then lays the server's values over it, so
  * config values survive only where the server sends nothing. WarshipProperty is a separate record
  * of a ship's current battle state.
  */
@@ -118,7 +119,8 @@
 }
 
 /// <summary>
-/// 战舰的属性数据
+/// 战舰的属性数据，从WarshipConfig的一行填充，再由服务器端的数据覆盖
+/// （等级和经验由WarshipData写入）
 /// </summary>
 public class WarshipPropertyData
 {
@@ -142,6 +144,7 @@
     public int DodgeRate;
 
     // 战舰本身（不含装备）的属性，来自WarshipConfig
+    // Only FillDataFromConfig writes these, so a server update leaves them at the table values.
     public int SeaAttackOriginal;
     public int SubmarineAttackOriginal;
     public int LifeOriginal;
@@ -156,6 +159,68 @@
         // skill 20, defense 30 and MaxLife 1005 give 100+50+20+30+100 = 300.
         get { return SeaAttack + SubmarineAttack + SkillAttack + Defense + MaxLife / 10; }
     }
+
+    /// <summary>
+    /// 从配置表的一行填充初始属性，并记为战舰本身的属性
+    /// </summary>
+    public void FillDataFromConfig(WarshipConfig.WarshipObject element)
+    {
+        MaxLife = element.MaxLife;
+        // A ship built from the table starts at full life.
+        Life = element.MaxLife;
+        Defense = element.WarshipDefense;
+        MinSeaAttack = element.MinSeaAttack;
+        MaxSeaAttack = element.MaxSeaAttack;
+        SeaAttack = AverageAttack(MinSeaAttack, MaxSeaAttack);
+        MinSubmarineAttack = element.MinSubmarineAttack;
+        MaxSubmarineAttack = element.MaxSubmarineAttack;
+        SubmarineAttack = AverageAttack(MinSubmarineAttack, MaxSubmarineAttack);
+        SkillAttack = element.SkillAddition;
+        FillSpeed = element.FillSpeed;
+        Range = element.WarshipRange;
+        HitRate = element.HitRate;
+        CritRate = element.CritRate;
+        DodgeRate = element.DodgeRate;
+
+        SeaAttackOriginal = SeaAttack;
+        SubmarineAttackOriginal = SubmarineAttack;
+        LifeOriginal = MaxLife;
+        DefenseOriginal = Defense;
+        RangeOriginal = Range;
+        SkillAttackOriginal = SkillAttack;
+    }
+
+    /// <summary>
+    /// 用服务器端的数据覆盖当前属性
+    /// </summary>
+    public void UpdateFromServerData(rennotia.Role_WarShip source)
+    {
+        if (source.roleWarShipProperty != null)
+        {
+            MaxLife = source.roleWarShipProperty.maxLife;
+            Defense = source.roleWarShipProperty.warShipDefense;
+            MinSeaAttack = source.roleWarShipProperty.minSeaAttack;
+            MaxSeaAttack = source.roleWarShipProperty.maxSeaAttack;
+            SeaAttack = AverageAttack(MinSeaAttack, MaxSeaAttack);
+            MinSubmarineAttack = source.roleWarShipProperty.minSubmarineAttack;
+            MaxSubmarineAttack = source.roleWarShipProperty.maxSubmarineAttack;
+            SubmarineAttack = AverageAttack(MinSubmarineAttack, MaxSubmarineAttack);
+            SkillAttack = source.roleWarShipProperty.skillAddition;
+            FillSpeed = source.roleWarShipProperty.fillSpeed;
+            Range = source.roleWarShipProperty.range;
+            HitRate = source.roleWarShipProperty.hitRate;
+            CritRate = source.roleWarShipProperty.critRate;
+            DodgeRate = source.roleWarShipProperty.dodgeRate;
+        }
+        // Current life is sent outside the property message, so it is taken even without one.
+        Life = source.roleCurrentLife;
+    }
+
+    // Integer division for both sources: a minimum of 11 and a maximum of 20 give 31/2 = 15.
+    private static int AverageAttack(int min, int max)
+    {
+        return (min + max) / 2;
+    }
 }
 
 /// <summary>
@@ -234,32 +299,7 @@
         {
             return;
         }
-        PropertyData.MaxLife = element.MaxLife;
-        // A ship built from the table starts at full life.
-        PropertyData.Life = element.MaxLife;
-        PropertyData.Defense = element.WarshipDefense;
-        PropertyData.MinSeaAttack = element.MinSeaAttack;
-        PropertyData.MaxSeaAttack = element.MaxSeaAttack;
-        // The average uses integer division: a minimum of 11 and a maximum of 20 give 31/2 = 15.
-        PropertyData.SeaAttack = (element.MinSeaAttack + element.MaxSeaAttack) / 2;
-        PropertyData.MinSubmarineAttack = element.MinSubmarineAttack;
-        PropertyData.MaxSubmarineAttack = element.MaxSubmarineAttack;
-        PropertyData.SubmarineAttack = (element.MinSubmarineAttack + element.MaxSubmarineAttack) / 2;
-        PropertyData.SkillAttack = element.SkillAddition;
-        PropertyData.FillSpeed = element.FillSpeed;
-        PropertyData.Range = element.WarshipRange;
-        PropertyData.HitRate = element.HitRate;
-        PropertyData.CritRate = element.CritRate;
-        PropertyData.DodgeRate = element.DodgeRate;
-
-        // These keep the table values as the ship's own baseline. They change only when the config
-        // is filled again, because the server block in UpdateFromServerData never writes them.
-        PropertyData.SeaAttackOriginal = PropertyData.SeaAttack;
-        PropertyData.SubmarineAttackOriginal = PropertyData.SubmarineAttack;
-        PropertyData.LifeOriginal = element.MaxLife;
-        PropertyData.DefenseOriginal = element.WarshipDefense;
-        PropertyData.RangeOriginal = element.WarshipRange;
-        PropertyData.SkillAttackOriginal = element.SkillAddition;
+        PropertyData.FillDataFromConfig(element);
     }
 
     /// <summary>
@@ -287,28 +327,9 @@
             PropertyData.NextLevelExp = source.roleWarShipBase.warShipNextExp;
         }
 
-        if (source.roleWarShipProperty != null)
-        {
-            PropertyData.MaxLife = source.roleWarShipProperty.maxLife;
-            PropertyData.Defense = source.roleWarShipProperty.warShipDefense;
-            PropertyData.MinSeaAttack = source.roleWarShipProperty.minSeaAttack;
-            PropertyData.MaxSeaAttack = source.roleWarShipProperty.maxSeaAttack;
-            // Half the sum is truncated: 11 and 20 give 15.5, stored as 15, the same as the table
-            // path gives.
-            PropertyData.SeaAttack = (int)(0.5f * (PropertyData.MinSeaAttack + PropertyData.MaxSeaAttack));
-            PropertyData.MinSubmarineAttack = source.roleWarShipProperty.minSubmarineAttack;
-            PropertyData.MaxSubmarineAttack = source.roleWarShipProperty.maxSubmarineAttack;
-            PropertyData.SubmarineAttack = (int)(0.5f * (PropertyData.MinSubmarineAttack + PropertyData.MaxSubmarineAttack));
-            PropertyData.SkillAttack = source.roleWarShipProperty.skillAddition;
-            PropertyData.Range = source.roleWarShipProperty.range;
-            PropertyData.HitRate = source.roleWarShipProperty.hitRate;
-            PropertyData.CritRate = source.roleWarShipProperty.critRate;
-            PropertyData.DodgeRate = source.roleWarShipProperty.dodgeRate;
-            PropertyData.FillSpeed = source.roleWarShipProperty.fillSpeed;
-        }
-        // This is set after both blocks, so the server's current life wins over the full life set
-        // by FillDataFromConfig.
-        PropertyData.Life = source.roleCurrentLife;
+        // This runs after the table fill, so the server's stats and current life win over the
+        // values set by FillDataFromConfig.
+        PropertyData.UpdateFromServerData(source);
 
         // Clearing first drops slots the server no longer lists. Equipment and then doctrine items
         // go in by location, so a doctrine pack at the same location as an equipment pack replaces
